The weld-factor button next to the φw box always looks clickable and always accepts clicks. For any norm other than en, pnae, pnae2021 and rd, a click does nothing: no dialog opens and nothing tells the user why. The button should follow the current norm. It should be usable, and look usable, only when a weld-factor dialog exists for that norm. It should look plainly inactive otherwise. This should hold when the panel is first built and again when the norm-dependent texts are refreshed.

Today butonjw is created in CreatePanel with the mask image stretched over it. Its Click goes to butonjw_Click, and apart from the margin loop at the end of CreatePanel nothing else ever touches the button. butonjw_Click picks a dialog by parentform.currentelem.Norm through an if / else-if chain: FormjwEN for en, FormjwPNAE for pnae and pnae2021, and FormjwRD for rd. There is no final else, so for any other norm the click falls through and the handler returns without doing anything. The button gives no hint that it is inert in that case. It stays enabled and keeps its image.

The panel already reacts to the norm in one place, setENpipe. There it swaps symbols and the picture, and it disables butonSK under en so the user cannot switch sk back on. The weld button belongs to the same norm-dependent state. It should be handled next to butonSK, not in the click handler. A message box inside butonjw_Click for the unsupported case would also tell the user something, but only after a pointless click. Disabling the button up front matches how butonSK is handled.

I want one place that knows which norms have a dialog. That is a small static HasJwDialog(Norms) returning true for exactly en, pnae, pnae2021 and rd, the same four values the click chain tests. I leave the chain itself alone. The three dialogs are separate types, each with its own jwset, and I know of no common base to fold them into. So the list in HasJwDialog and the chain have to be kept in step by hand. The doc comment on butonjw_Click says so.

Disabling alone is not enough visually. The button shows only a stretched BackgroundImage and an empty Text, and a disabled Button probably draws its background image unchanged. It would then look exactly as clickable as before. So an UpdateJwButton method sets Enabled from HasJwDialog and, when the button is unavailable, drops the BackgroundImage to null. It restores Properties.Resources.mask when the button becomes available again. The image has to come back because the norm can change while the panel exists: setENpipe runs again and may move from a norm without a dialog to one with it.

UpdateJwButton is called from two places. The first is the end of the butonjw block in CreatePanel, after the original image is assigned. That way a panel built for an element whose norm has no dialog starts out disabled. The second is setENpipe, right after the butonSK.Enabled line. Both depend on parentform.currentelem being set, and CreatePanel already reads it for IsSkchecked, so this adds no new requirement. setENpipe can only run after construction, so butonjw always exists by then. The margin loop at the end of CreatePanel only touches Margin, so it does not interfere.

Two examples. With Norm set to rd, today the button is enabled, shows the mask, and opens FormjwRD. With the new lines it is still enabled, still shows the mask, and still opens FormjwRD, so nothing changes there. With Norm set to a norm outside those four, today the button is enabled with the mask and a click returns silently. With the new lines it is disabled with no image, and it cannot be clicked at all. If setENpipe later runs with Norm switched to en, the button becomes enabled again and the mask reappears.

Nothing else changes. butonjw_Click keeps its behaviour for all four supported norms, including the rule that a jwset of zero or less leaves Long_weld_durability alone. The butonjw Tag, size, anchor and TabIndex stay as they are. The file header and the click handler's doc comment both describe the button, so I amend them to say it is disabled for norms without a dialog. The constructor and the Rebind call from the reducer panel are untouched.

A test should build the panel for an element of each supported norm and check that butonjw is enabled with a non-null BackgroundImage. It should do the same for a norm outside the list and check the button is disabled with a null image. It should then change the element's Norm, call setENpipe, and check that the button state follows in both directions. A last check should compare HasJwDialog against the click chain, so the two lists cannot drift apart unnoticed.

@@ -5,7 +5,8 @@
  * their Leave, TextChanged and KeyDown events go to the parent's handlers. setENpipe switches
  * symbols, picture and the sk flag by the current element's Norm. The sk toggle enables or
  * disables the sk box through CheckedSK. The weld button opens a norm-specific dialog that writes
- * Long_weld_durability straight into the element.
+ * Long_weld_durability straight into the element; for norms without such a dialog the button is
+ * disabled and shown without its image.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,8 @@
             // Disabling the toggle under EN keeps the user from turning sk back on after the flag
             // was cleared above.
             this.butonSK.Enabled = parentform.currentelem.Norm == Norms.en ? false : true;
+            // The weld button follows the norm as well: usable only where a dialog exists.
+            UpdateJwButton();
             // The picture is swapped between the pipeEN and pipe3 resources; pipe3 is also the
             // image CreatePanel loads.
             this.pipePic.Image = parentform.currentelem.Norm == Norms.en ? Properties.Resources.pipeEN : Properties.Resources.pipe3;
@@ -464,6 +467,8 @@
                 this.butonjw.Click += new EventHandler(butonjw_Click);
                 this.butonjw.Anchor = AnchorStyles.None;
                 this.butonjw.TabIndex = 45;
+                // Starts disabled and without the mask when the element's norm has no dialog.
+                UpdateJwButton();
             }
             // Runs last and overrides every margin set above, including 15 px on the picture and 1
             // px on the sk toggle, so all children end with 2 px.
@@ -475,7 +480,8 @@
 
         /// <summary>
         /// The dialog is picked by the current element's Norm: en uses FormjwEN, pnae and pnae2021
-        /// use FormjwPNAE, and rd uses FormjwRD. Any other norm opens nothing.
+        /// use FormjwPNAE, and rd uses FormjwRD. Any other norm opens nothing; for such norms
+        /// UpdateJwButton keeps the button disabled. Keep this chain in step with HasJwDialog.
         /// </summary>
         private void butonjw_Click(object sender, EventArgs e)
         {
@@ -501,6 +507,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Есть ли для нормы диалог выбора коэффициента прочности сварного шва: en, pnae,
+        /// pnae2021 and rd have one, the same norms butonjw_Click handles.
+        /// </summary>
+        static bool HasJwDialog(Norms norm)
+        {
+            return norm == Norms.en || norm == Norms.pnae || norm == Norms.pnae2021 || norm == Norms.rd;
+        }
+
+        /// <summary>
+        /// Enables the weld button only when the current element's norm has a dialog. A disabled
+        /// button also loses its mask image, because the stretched background image would
+        /// otherwise make it look as clickable as an enabled one.
+        /// </summary>
+        void UpdateJwButton()
+        {
+            bool available = HasJwDialog(parentform.currentelem.Norm);
+            this.butonjw.Enabled = available;
+            this.butonjw.BackgroundImage = available ? global::Elements.Properties.Resources.mask : null;
+        }
 
         /// <summary>
         /// При нажатии сохраняет состояние галочки Sk в текущем элементе
